T2Data accepts values that break its own rules. OnceQueryAmount is documented as a row count where 0 means everything, yet a negative number is stored without complaint. The name flag has only two codes, "1" and "2", but nothing rejects a third, so a caller comparing with one code silently reads a missing or unknown flag as the other. A negative amount should be refused on assignment, leaving the previous amount in place. Callers should also be able to read a name flag as yes or no. Both failures need a clear message stating what is allowed. The default, valid assignments and existing constants must stay the same.

OnceQueryAmount is a public static int that starts at 500, and its comment gives exactly one special meaning: 0 queries everything. A plain field cannot enforce any of that. If some code assigns -1, perhaps believing that -1 is the usual way to say "no limit", the field takes it and every later read returns -1. The mistake then shows up, if at all, far from the line that made it, probably as an odd reply from the service or an empty page.

The name flag has the same kind of hole. The comment on NameFlag says that NoName and HasName hold the text codes "2" and "1" and are not numbers or booleans. That warning is fair, because "2" for no is easy to get wrong, but it is only a warning. A caller that tests for equality with HasName takes null, "0" or an empty reply as no name, while a caller that tests for inequality with NoName takes the same input as having one. Neither learns that the code is unknown.

Both rules belong to this class, since it is where the number and the codes are defined. So I want the checks here and not repeated at each place that uses them. The login window already assigns a positive count or falls back to 5, which is a sensible guard, but it protects only that one assignment. Other code that sets the amount gets no help from it.

For the amount I turn the field into a static property with the same name and type, over a private field that keeps the 500 default. The setter throws ArgumentOutOfRangeException when the value is below zero and otherwise stores it. A separate validating method would leave the field open to direct assignment, so the gap would remain for anyone who did not know to call it. Clamping a negative to 0 would be worse, because 0 means everything and a small slip would quietly become the largest possible query.

The boundary deserves care. The test is strictly less than zero, so 0 is still accepted and keeps its documented meaning. I set no upper limit, because nothing in the comment or the default suggests one and inventing a cap would reject amounts that are legal today. The check runs before the store, so a refused assignment leaves the earlier amount in force.

Take concrete values. Today, assigning -1 succeeds and the next read gives -1. With the property, the same assignment throws, the exception carries -1 as its actual value together with a text saying that the amount must be 0 or a positive integer, and the next read still gives 500 if nothing else had been set. Assigning 20 gives 20 on the next read, before and after.

For the flag I add ParseNameFlag, which takes the text code and returns true for HasName and false for NoName. Anything else ends in an ArgumentException whose text gives the field name, the code received and the two codes allowed. I considered returning a nullable bool for unknown input, but that hands the same ambiguity back to the caller, who can ignore it as easily as today. An exception is the only result that cannot be mistaken for an answer.

As an example, take the code "0". Now, comparing it with HasName gives false, which reads as no name, and comparing it for inequality with NoName gives true, which reads as having one. ParseNameFlag refuses it and reports "0" next to the expected "1" and "2". A null is refused the same way and shown as the bare word null, while a received code is quoted, so an empty string or a stray space is visible in the message. I do not trim the input, because " 1" is not one of the two codes.

The constants themselves stay as they are, including NameFlag, NoName and HasName, so existing comparisons compile and behave as before. The new method is opt-in, and moving callers over to it can happen one at a time. The two message texts become private constants next to the other descriptive texts, in Chinese like those texts. They are private because only the checks in this class have any use for them, and callers should react to the exception type and not to the wording.

Replacing a field with a property is source compatible for ordinary reads and assignments, including the one in the login window. It is not compatible for code that passes the field by ref or looks it up by reflection as a field, and I should check that nothing does this, though for a page size it is unlikely. Assemblies built against the field also have to be rebuilt, since they refer to a field that no longer exists under that name. Probably everything is built together, but it is worth remembering at release time.

Some comments need to follow. The header calls OnceQueryAmount a static int and says every member is const apart from it, which stops being true once there is a method and the amount is a property. The comment on EnableSellAmount describes the order of the constants after it, so it has to mention the texts for rejected values that now sit between the operation texts and the topic names. The class summary, which says every member is const or static, still holds. The exception types need an import of System.

Tests should pin the default of 500, that 0 and a positive number are stored, and that -1 throws and leaves the earlier amount unchanged. Because the amount is static, each test should put the old value back afterwards. For the flag they should cover "1", "2", "0", an empty string and null, and check that the message for a bad code contains the code received and both allowed ones. I would not assert the whole message, since the framework adds its own parameter text to the end.

@@ -1,13 +1,17 @@
 /*
  * Collects the fixed strings, and one number, used with the T2 service. These are code values such
  * as NoName, HasName and the entrust ways, field names for request parameters and reply columns,
- * descriptive texts for operations, and names of pushed topics. Most field names equal their
- * constant names, so the value shows the wire name directly. Every member is const except
- * OnceQueryAmount, a static int that code can change at run time and that is read at each use.
+ * descriptive texts for operations, texts for rejected values, and names of pushed topics. Most
+ * field names equal their constant names, so the value shows the wire name directly. Every public
+ * member is const except OnceQueryAmount, a static property that code can change at run time and
+ * that is read at each use, and ParseNameFlag, which turns a name flag code into a bool. Both
+ * throw an ArgumentException, or a type derived from it, when given a value that is not allowed.
  * Const values are copied into referencing code when it is compiled, so changing one takes effect
  * there only after a rebuild. RemarkCanUseBalance and RemarkAvailableFund carry the same text, so
  * output using either reads alike.
  */
+using System;
+
 namespace COM.T2
 {
     /// <summary>
@@ -37,10 +41,30 @@
         public const string BizType = "pcClient";
 
 
-        /// <summary>
-        /// 一次查询的数量， 0为全部查询
-        /// </summary>
-        public static int OnceQueryAmount = 500;
+        private static int onceQueryAmount = 500;
+
+        /// <summary>
+        /// 一次查询的数量， 0为全部查询，不能为负数
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 设置为负数时抛出，原来的值保持不变
+        /// </exception>
+        public static int OnceQueryAmount
+        {
+            get
+            {
+                return onceQueryAmount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, ErrorOnceQueryAmount);
+                }
+
+                onceQueryAmount = value;
+            }
+        }
 
 
 
@@ -256,6 +280,29 @@
         public const string NameFlag = "NameFlag";
 
         /// <summary>
+        /// 解析NameFlag的值：HasName返回true，NoName返回false
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// 值为空或不是以上两个代码时抛出
+        /// </exception>
+        public static bool ParseNameFlag(string flag)
+        {
+            if (flag == HasName)
+            {
+                return true;
+            }
+
+            if (flag == NoName)
+            {
+                return false;
+            }
+
+            string actual = flag == null ? "null" : "\"" + flag + "\"";
+            throw new ArgumentException(
+                string.Format(ErrorNameFlag, NameFlag, actual, HasName, NoName), "flag");
+        }
+
+        /// <summary>
         /// Like OppEntrustNo above, this is a name separate from the plain Account and OrderNo
         /// fields.
         /// </summary>
@@ -278,8 +325,9 @@
         public const string MarketID = "MarketID";
  
         /// <summary>
-        /// The last field name. The constants after it are descriptive texts, then names of pushed
-        /// topics written in two styles: upper case with underscores, and dotted lower case.
+        /// The last field name. The constants after it are descriptive texts, then the texts for
+        /// rejected values, then names of pushed topics written in two styles: upper case with
+        /// underscores, and dotted lower case.
         /// </summary>
         public const string EnableSellAmount = "EnableSellAmount";
 
@@ -497,6 +545,17 @@
         /// </summary>
         public const string RemarkFunds = "资金流水查询";
 
+        //*------------- 无效值的错误信息 -----------//
+        /// <summary>
+        /// 一次查询的数量无效
+        /// </summary>
+        private const string ErrorOnceQueryAmount = "OnceQueryAmount不能为负数，应为0（全部查询）或正整数";
+
+        /// <summary>
+        /// 有无标志的代码无效，参数依次为：字段名、实际值、表示有的代码、表示无的代码
+        /// </summary>
+        private const string ErrorNameFlag = "{0}的值无效：{1}，应为\"{2}\"（有）或\"{3}\"（无）";
+
 
         /// <summary>
         /// 交易账户推送完成主题
